The text reveal in the conversation main window is supposed to be independent of frame rate, but it shows at most one character per frame and throws away any spare time. On a 60 fps display it runs slower than intended, and on slower machines slower still. The reveal should run at the same characters-per-second rate on any frame rate, with no time lost between frames.

`UpdateCharacterDisplayingState` adds `Time.deltaTime` to `_elapsedTimeSincePreviousCharacterDisplayed` each frame. It then checks once whether `OneCharDisplayingSecond` (0.01 s) has passed. If it has, it resets the counter to 0 and appends a single character. The comment above the accumulation says this is meant to avoid frame-rate dependence, but the single `if` and the reset to zero defeat that. Any frame longer than 0.01 s still yields only one character, and the time beyond 0.01 s is discarded. The speed therefore equals the frame rate rather than 1 / 0.01. The existing comment even says so.

The fix is to turn that single check into a loop. Each full `OneCharDisplayingSecond` in the accumulated time counts as one tick. Each tick subtracts its share instead of zeroing the counter, so the fraction left over carries into the next frame. Some numbers at 60 fps, with deltaTime about 0.0167: today every frame gives exactly one character, so 60 per second. With the loop, frame one has 0.0167 and gives one character with 0.0067 left. Frame two has 0.0233 and gives two with 0.0033 left. Frame three has 0.0200 and gives two. That is five characters over three frames, which averages 100 per second. At 30 fps a 0.0333 frame gives three characters instead of one.

I don't want to assign `_mainTextTMP.text` once per character inside the loop. Each assignment re-sets the TMP text, and after a long hitch the loop can run many ticks. So I collect the frame's characters in a `StringBuilder` and append them to the TMP text in one step, only when something was collected. That needs `System.Text` imported at the top. Simply raising the constant or multiplying by deltaTime would not help. The real issue is the reset and the one-per-frame cap, and a carry-over loop fixes both while keeping the tick model the other comments describe.

The state semantics stay the same. A `'\n'` still uses one tick. `AllCharDisplayed` is still set on the tick after the last character, and empty text reaches it on its first tick. When that happens the loop breaks, so no further ticks are counted once the state has changed. Whatever time is left over does not matter, because the next `StartDisplaying` goes through `Initialize`, which zeroes the counter. The Action1 skip path returns before the accumulation and is unaffected. `DisplayAllForce` is untouched. Callers that poll `State` or wait for `AllCharDisplayed` after enough frames still get it, only sooner on low frame rates.

A test should drive a fixed deltaTime, such as 0.025 s. It should check that the first update reveals two characters and the second reveals three, since 0.05 s has accumulated by then. It should also check that a text of n characters reaches `AllCharDisplayed` once n + 1 ticks' worth of time has passed, regardless of how that time is split across frames. Empty text should still go straight to `AllCharDisplayed` on the first tick.

@@ -1,6 +1,7 @@
 namespace Cysarex
 {
     using System.Collections.Generic;
+    using System.Text;
     using TMPro;
     using UnityEngine;
     using UnityEngine.UI;
@@ -171,18 +172,20 @@
             // フレームレートに依存しないよう、Time.deltaを毎フレーム足していく。
             this._elapsedTimeSincePreviousCharacterDisplayed += Time.deltaTime;
 
-            // At most one character appears per frame. At 60 fps (about 0.0167 s a frame) the 0.01
-            // s threshold is passed every frame, so the speed follows the frame rate rather than
-            // 100 characters per second. Resetting to 0 drops the surplus time.
-            if (OneCharDisplayingSecond <= this._elapsedTimeSincePreviousCharacterDisplayed)
-            {
-                this._elapsedTimeSincePreviousCharacterDisplayed = 0f;
+            // Every full OneCharDisplayingSecond in the elapsed time is one tick, so a slow frame
+            // reveals several characters and the leftover fraction carries into the next frame.
+            // This keeps the speed at 100 characters per second whatever the frame rate.
+            var pendingText = new StringBuilder();
+
+            while (OneCharDisplayingSecond <= this._elapsedTimeSincePreviousCharacterDisplayed)
+            {
+                this._elapsedTimeSincePreviousCharacterDisplayed -= OneCharDisplayingSecond;
 
                 // メインテキストを、１文字ずつ表示する処理
                 if (this._currentCharArrayIndex < this._charList.Count)
                 {
                     // A '\n' also uses up one tick.
-                    this._mainTextTMP.text += this._charList[this._currentCharArrayIndex].ToString();
+                    pendingText.Append(this._charList[this._currentCharArrayIndex]);
                     this._currentCharArrayIndex++;
                 }
                 else
@@ -190,7 +193,14 @@
                     // AllCharDisplayed comes one tick after the last character. Empty text reaches
                     // it on the first tick.
                     this.State = ConversationMainWindowState.AllCharDisplayed;
+                    break;
                 }
+            }
+
+            // The characters of this frame go to the TMP text in one assignment.
+            if (pendingText.Length > 0)
+            {
+                this._mainTextTMP.text += pendingText.ToString();
             }
         }
 
